The score popup asks the server for opponent scores once, when it opens. While a game is running the ranks on screen go stale, and the player has to close and reopen the popup to see newer ones.

Add an inspector setting, in seconds and off by default, that keeps the scores current while the popup is open. Updates should not bring up the status dialog or raise alerts, a failed one should leave the shown rows alone, and updating should stop on close. Whenever newer ranks arrive, with or without the setting, they should replace the displayed rows instead of adding to them.

SetData ends with a single call to RequestUserList, and nothing after it asks for the scores again. The popup is therefore a snapshot: whatever ranks the server holds at opening time are what the player sees until the popup goes away. For something that tracks scores during a game that is a real gap, and the popup already has what it needs to close it, namely the game id, the request and the code that fills the grid.

Simply calling RequestUserList on a timer does not work with the present lines, for two reasons. It calls StatusDialog.Show every time, so the dialog would flash up over the popup at each interval. And the success branch only ever calls NGUITools.AddChild for each PlayerRank; it never takes a row away. The second reply would stack a complete second table under the first.

I put the interval in a public float, refreshInterval, with 0 as the default. At 0 nothing is scheduled, so an existing prefab still sends one request per SetData. A value above 0 is the number of seconds from one reply to the next request. I count from the reply and not from a fixed clock, because a repeating timer could send a second request while a slow first one is still out. Invoke follows Unity's scaled time, so a paused time scale also pauses the updates, which seems acceptable for a score list.

Take an interval of 30 and a first reply with two ranks, followed by a later reply with three. Under the present lines only the first request is sent and two rows appear; feeding the second reply to GetOpponentScoreResponse by hand would leave five rows. Under the new lines the second request goes out 30 seconds after the first reply, the two old rows are destroyed, and three rows remain. With the interval at 0 and one reply of two ranks, the result is two rows before and after.

To replace rows I keep the created GameObjects in a list and destroy exactly those. Walking all children of the grid would be shorter, but it could also remove something placed there in the prefab, and I can't rule that out. NGUITools.DestroyImmediate is what the popup already uses on itself, and it suits this case: the old rows are gone before repositionNow makes the grid lay out its children, so they leave no gaps. The clearing sits inside the check for non-empty Ranks, so a reply without ranks leaves the current table standing. It also applies to a second SetData on a live popup, which used to append and now replaces.

An update is something the player did not ask for, so it has to stay quiet. The isRefresh flag tells the two kinds of request apart: SetData clears it and RefreshScores sets it. An update neither shows the status dialog nor hides it. The hiding half matters as well, since the dialog is static and a background reply could otherwise dismiss one that another action has just opened. An update that comes back with anything but Success returns before the switch, so no alert appears every 30 seconds when the connection is bad. A failed first load still goes through the switch as it does today.

The flag is shared state, and a separate callback for updates would avoid it. That would mean pulling the row code out into its own method, which is more movement than this option deserves. The cost is a narrow case: if SetData runs again while an update is in flight, the old reply is handled as a foreground one and may hide the dialog early. The reply to the new request then replaces its rows, provided it brings ranks, so the table still ends up right.

The next request is scheduled before the outcome is looked at, so one failure does not end the updates, and a failed first load gets another try. CancelInvoke comes just before Invoke, which means at most one request is ever pending on the timer, even if two replies arrive close together.

Closing needs care because OnClickClose may only send a message to the target, which may hide the popup instead of destroying it. StopRefresh therefore cancels the timer and clears refreshGameId before either path runs, and DeInit, empty until now, does the same. A reply to an update still in flight then finds no game id, schedules nothing and returns. If the caller destroys the object directly, the comparison of this with null covers the late reply.

A test should pin down that interval 0 sends one request, that three ranks after two leave three rows, and that a failed update changes no rows and shows no alert. It should also check that no request follows a close, including a close while an update is in flight.

@@ -4,8 +4,10 @@
  * buttons, and asks the server for opponent scores. The response callback adds one ScoreItemPrefab
  * row to the grid for each PlayerRank and passes the row its rank and index. StatusDialog is shown
  * before the request and hidden for every response status. Closing either sends the named method
- * to the caller or destroys the popup.
+ * to the caller or destroys the popup. With refreshInterval set, the scores are requested again
+ * while the popup is open, without StatusDialog or alerts, and newer rows replace the old ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaVik.HTTPService;
 using GarsaVik.GamePlay;
@@ -23,6 +25,19 @@
     /// set before SetData runs.
     /// </summary>
     public ScoreBoard scoreBoard;
+
+    /// <summary>
+    /// Seconds from a reply to the next request for scores while the popup is open. Zero, the
+    /// default, loads the scores only once.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // Rows created by the last reply that held ranks.
+    private List<GameObject> scoreRows = new List<GameObject>();
+    // Game whose scores are kept current; null once the popup is closed.
+    private string refreshGameId = null;
+    // True when the latest request came from RefreshScores and not from SetData.
+    private bool isRefresh = false;
 
 	public ScoreTrackPopupHandler () {
 	}
@@ -103,11 +118,15 @@
                 ev.AttachTo(scoreBoard.InviteFriendsBtn.onClick);
             }
 
+            StopRefresh();
+            refreshGameId = gameId;
+            isRefresh = false;
             RequestUserList(gameId);
         }
  	}
 
     public override void DeInit () {
+        StopRefresh();
 
     }
 
@@ -120,7 +139,9 @@
 	/// </summary>
 	private void RequestUserList(string gameId) {
 		
-		StatusDialog.Show();
+		if (!isRefresh) {
+			StatusDialog.Show();
+		}
 
 		HTTPRequest requestObject = new HTTPRequest();
 		JSONNode jsonNode = JSON.Parse("{}");
@@ -134,13 +155,36 @@
 	}
 
 	/// <summary>
-	/// Handles the reply to RequestUserList; each branch hides the StatusDialog that
-	/// RequestUserList opened.
+	/// Requests the scores again in the background.
+	/// </summary>
+	private void RefreshScores () {
+		isRefresh = true;
+		RequestUserList(refreshGameId);
+	}
+
+	private void StopRefresh () {
+		CancelInvoke("RefreshScores");
+		refreshGameId = null;
+	}
+
+	/// <summary>
+	/// Handles the reply to RequestUserList; unless the request was a refresh, each branch hides
+	/// the StatusDialog that RequestUserList opened.
 	/// </summary>
 	public void GetOpponentScoreResponse (HTTPResponse response) {
 
         JalvabexUtils.Log("called", 300);
 
+        if (null != this && null != refreshGameId && refreshInterval > 0f) {
+            CancelInvoke("RefreshScores");
+            Invoke("RefreshScores", refreshInterval);
+        }
+
+        // A refresh that failed, or that returns after closing, leaves the popup as it is.
+        if (isRefresh && (null == this || null == refreshGameId || ResponseStatus.Success != response.responseStatus)) {
+            return;
+        }
+
 		switch (response.responseStatus) {
 
 		    case ResponseStatus.Success:
@@ -150,8 +194,15 @@
                 // A response that fails to parse, or has null or empty Ranks, adds no rows.
                 if (null != pfResponse && null != pfResponse.Ranks &&  pfResponse.Ranks.Count > 0) {
 
+                    foreach (GameObject row in scoreRows) {
+                        NGUITools.DestroyImmediate(row);
+                    }
+                    scoreRows.Clear();
+
                     foreach (PlayerRank pr in pfResponse.Ranks) {
-                        AssetParser ap = NGUITools.AddChild(this.scoreBoard.Grid.gameObject, this.scoreBoard.ScoreItemPrefab).GetComponent<AssetParser>();
+                        GameObject item = NGUITools.AddChild(this.scoreBoard.Grid.gameObject, this.scoreBoard.ScoreItemPrefab);
+                        scoreRows.Add(item);
+                        AssetParser ap = item.GetComponent<AssetParser>();
 
                         if (null != ap) {
                             // Each row gets this handler, its PlayerRank and its position from
@@ -164,7 +215,9 @@
                     // Setting repositionNow makes the grid lay out the newly added children.
                     this.scoreBoard.Grid.repositionNow = true;
 			    }
-			    StatusDialog.Hide();
+			    if (!isRefresh) {
+				    StatusDialog.Hide();
+			    }
 			    break;
 
 		    // Fail falls through to ServerError, so both show the server's alert when one came
@@ -205,6 +258,8 @@
     /// </summary>
     private void OnClickClose(MonoBehaviour target, string closeMethod) {
 
+        StopRefresh();
+
         if ( null != target && null != closeMethod) {
             target.SendMessage(closeMethod);
         }
